When a thumbnail in the photo class list fails to load, the row shows the same picture as a row whose thumbnail is still on its way. The user cannot tell that anything went wrong and has no way to ask for that one picture again. Please make a failed thumbnail recognisable in its row, with a short English prompt on it, and let the user tap it to load the picture again. The prompt must go away when the picture arrives or the row moves on to another picture. Rows that load normally should look and behave as today.

The template uses one file for both the loading and the error placeholder, and the comment above the image says so outright: a failed load looks the same as one still in progress. The only load event the template listens to is Success, which goes to the page's PhotoImageSource_Success. Nothing reacts to a failure, so once the single automatic retry is used up the row sits there looking as if it were waiting, probably until the cell is rebound or the page is opened again.

Two things are therefore missing: a visible difference between waiting and failed, and a way to act on it. A second placeholder picture would give the first but not the second, and it would need a new asset on every platform. Raising RetryCount would only make the ambiguous period longer when the connection is really down. I prefer a label laid over the thumbnail that appears on failure and reloads that one image when tapped. CachedImage already offers what this needs: an Error event beside Success, and ReloadImage.

The label goes into the same grid cell as the image, after it, so that it draws on top. It takes its width and height from the image's own requests, which keeps it matched to the 90 by 90 thumbnail without repeating the number, and it gets the same corner radius of 10. It starts hidden, so a row whose picture loads never shows it. Building it in a separate method keeps the template factory readable, and each cell gets its own label tied to its own image, in line with the rule that no control is shared between rows.

The delicate part is that list cells are probably recycled. A cell that failed for one item may be handed another item, and the prompt must not travel with it. I considered hiding it when the binding context changes, but what really matters is the picture: an item can also change its image_source while staying in the same row. So I watch the image's Source property and hide the label whenever it changes. That covers both cases, including a change to no source at all, where neither Success nor Error is likely to follow.

Threading comes next. The image library may raise its load events away from the main thread, and touching IsVisible from there is unsafe. I send the visibility change through Device.BeginInvokeOnMainThread. That opens a small gap: a failure can be queued, the cell can be rebound, and only then does the queued action run. To close it, I remember the Source at the time of the event and apply the change only if the image still holds that same object. One narrow case remains, where an old load reports its failure after the new Source is already in place. The library probably cancels the old load on a source change, and if it does not, a later success still clears the prompt.

Take a row whose picture address cannot be reached. Under the present lines the placeholder appears, the load and its one retry fail, the placeholder stays, and a tap on it does nothing specific to the picture. Under the new lines the placeholder is there as before, then Error fires and the label reading "Tap to retry" covers it. A tap hides the label and calls ReloadImage. If the load fails again, Error brings the label back; if it works, the picture shows.

Now take a cell that failed for item A and is then reused for item B, whose picture is fine. The Source change hides the label at once. If A's failure was still queued, the comparison finds B's source and drops it. B's picture then loads, Success fires, the page's handler runs, and the label stays hidden.

The page's Success subscription stays exactly where it is, and the overlay adds its own. One consequence is that PhotoImageSource_Success can run again for the same row after a manual retry. It is already attached to every cell and would run again for a reused cell, so that should be harmless, but it is worth checking what the handler does. The page still assigns classListView.ItemTemplate from CreatePhotoClassTemplate, whose signature does not change.

A tap on the prompt is probably taken by its gesture recogniser instead of reaching the list, so it would not select the row. That seems right, because it happens only while the prompt is visible, and the rest of the row is untouched. The prompt text is a plain English literal; if the app keeps its texts in resources, this one should move there later.

A test on a device should pin down four things: the prompt appears after a failed load and not during a slow one, a tap with the connection restored brings the picture, a second failure brings the prompt back, and quick scrolling through a mix of good and broken pictures never leaves the prompt on a good one. The comments on the placeholders and on the shared row also need to change, since the first would become false and the second incomplete.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of photo classes. Each cell is a two-column grid: a rounded,
  * cached 90 by 90 thumbnail sits on the left and a bold class-name label on the right, both filled
  * by binding to the row item. Every cell the template produces subscribes the page's
- * PhotoImageSource_Success handler to its image's Success event.
+ * PhotoImageSource_Success handler to its image's Success event. A thumbnail that fails to load is
+ * covered by a prompt that loads it again when tapped.
  */
 using System;
 using ChatPointX.Helpers;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each generated cell binds to an item's image_source and class_name. A misspelt path
-        /// fails silently and leaves the row blank.
+        /// fails silently and leaves the row blank. An image that is found but cannot be loaded
+        /// shows the retry prompt instead.
         /// </summary>
         private DataTemplate CreatePhotoClassTemplate()
         {
@@ -36,9 +38,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The same file serves as both the loading and the error placeholder, so a failed
-                // load looks the same as one still in progress; RetryCount 1 allows a single
-                // retry.
+                // The same file serves as both the loading and the error placeholder; the retry
+                // overlay added below is what sets a failed load apart from one still in progress.
+                // RetryCount 1 allows a single automatic retry.
                 var photoImage = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
@@ -60,6 +62,11 @@
                 photoImage.Success += PhotoImageSource_Success;
                 grid.Children.Add(photoImage);
 
+                // Added after the image, in the same column, so that it is drawn on top of it.
+                var retryOverlay = CreateRetryOverlay(photoImage);
+                Grid.SetColumn(retryOverlay, 0);
+                grid.Children.Add(retryOverlay);
+
                 // The AA alpha in the hex colour makes the grey backdrop partly transparent, and
                 // NoWrap keeps long class names on one line.
                 var classLabel = new Label
@@ -76,7 +83,7 @@
                 // Values set locally above take precedence over LabelStyle's setters.
                 classLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
                 // No row definitions are added, so row 0 is the single implicit row, which the
-                // image also uses.
+                // image and its retry overlay also use.
                 Grid.SetRow(classLabel, 0);
                 Grid.SetColumn(classLabel, 1);
                 classLabel.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
@@ -85,5 +92,63 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the hidden label that covers a thumbnail once its load has failed. Tapping it
+        /// starts the load again.
+        /// </summary>
+        private static Label CreateRetryOverlay(CachedImage image)
+        {
+            var overlay = new Label
+            {
+                Text = "Tap to retry",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#AA333333"),
+                FontSize = 12,
+                WidthRequest = image.WidthRequest,
+                HeightRequest = image.HeightRequest,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            overlay.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                overlay.IsVisible = false;
+                image.ReloadImage();
+            };
+            overlay.GestureRecognizers.Add(retryTap);
+
+            image.Error += (sender, e) => UpdateRetryOverlay(image, overlay, true);
+            image.Success += (sender, e) => UpdateRetryOverlay(image, overlay, false);
+            // A reused cell gets a new source; the failure of the old one must not stay on show.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    overlay.IsVisible = false;
+                }
+            };
+
+            return overlay;
+        }
+
+        private static void UpdateRetryOverlay(CachedImage image, Label overlay, bool failed)
+        {
+            // Load events may arrive off the main thread, and the cell may have moved on to
+            // another picture by the time the queued action runs.
+            var source = image.Source;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(image.Source, source))
+                {
+                    overlay.IsVisible = failed;
+                }
+            });
+        }
     }
 }
